A failed reply offers the server's Retry-After only as raw header text, so each caller must parse it and can easily miss the HTTP date form. Responses should report the requested wait in whole seconds for both forms, so retry prompts respect it.

ChannelResponse carries StatusCode, BusinessCode and Error as ready-made values, but a wait requested by the server is reachable only through the header scan, which yields a string or null. The credits code already runs int.TryParse on the "Retry-After" header itself. That covers "120" but not the other standard form, an HTTP date such as "Wed, 21 Oct 2015 07:28:00 GMT", where the integer parse fails and the wait is lost.

I put the interpretation on the response, as GetRetryAfterSeconds, next to the header lookup it relies on. Another integer parse in each caller would repeat the same gap. Changing what the lookup returns would disturb callers that expect the raw text. A nullable int matches BusinessCode and keeps "no usable value" distinct from "retry now". Existing callers keep working as they do and can move over separately.

The number form accepts plain digits only, after trimming, so "120" gives 120 while "-5" falls through to the date parse, fails there and gives null. So do "soon" and a missing header. The date form uses the invariant "r" pattern, so the player's locale has no influence. A date 90.2 seconds ahead gives 91, because rounding down would let a retry go out slightly early. The 2015 date gives 0, since that moment has passed. A date centuries away would overflow an int, so the result is capped at int.MaxValue.

The date form is measured against the device clock, so a badly set clock skews the wait; I accept that for now, as the seconds form is unaffected. Tests should pin down "120", padded digits, a past date, null for garbage and for absent headers, and a future date within a small tolerance, because the current time is read directly. The only other need is the System.Globalization import for the culture and style types.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -39,6 +40,26 @@
     public bool IsSuccess;
     public int? BusinessCode;
     public string Error;
+
+    /// <summary>
+    /// Whole seconds the server asks the caller to wait, read from a Retry-After header that holds
+    /// either a number of seconds or an HTTP date. A past date gives 0. Null means there is no
+    /// usable value.
+    /// </summary>
+    public int? GetRetryAfterSeconds()
+    {
+        var value = GetHeader("Retry-After")?.Trim();
+        if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)) return seconds;
+        if (!DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out var retryAt))
+        {
+            return null;
+        }
+
+        // Round up so that a retry never goes out before the requested moment.
+        var wait = Math.Ceiling((retryAt - DateTimeOffset.UtcNow).TotalSeconds);
+        return (int)Math.Min(Math.Max(wait, 0), int.MaxValue);
+    }
 
     /// <summary>
     /// Linear, case-insensitive scan where the first matching key wins. Null means there are no
